Hashing a file is one blocking call that returns nothing until the whole file has been read. For a large package or disk image, a caller cannot show how far the work has come, and cannot stop it when the user changes their mind.

Let callers of the file hash follow the number of bytes processed so far and cancel while it runs, for every supported hash mode. A cancelled run should end with the usual cancellation exception and no hash. Existing calls must compile unchanged and return the same strings as today.

FromFile today takes a path and a HashMode, opens a FileStream, picks an algorithm in a switch and passes the stream straight to that algorithm's ComputeHash. That framework call loops over the stream internally and only comes back with the finished digest. Nothing between the first byte and the last is observable from outside, and there is no point at which the caller can say stop.

For a small file that is fine. For a file of several gigabytes the call can hold its thread for a noticeable time, and a window waiting on it can only show an indeterminate spinner. I know the sideload model of the UI assigns the result of Hash.FromFile(Filepath, Hashing) to its Checksum, and files picked for sideloading are probably among the larger ones this method meets. Running the call on a background thread keeps a window responsive, but it gives neither a position nor a way to abandon the read.

The cause is simply who owns the read loop. As long as ComputeHash(fs) owns it, there is no place to report or to check a token. I therefore need a loop of my own that reads a block, feeds it to the algorithm and then reports. HashAlgorithm supports this directly through TransformBlock and TransformFinalBlock, after which its Hash property holds the digest. All five algorithms in the switch derive from HashAlgorithm, so one private helper serves every case and the switch keeps its shape.

An alternative is to wrap the FileStream in a Stream subclass that counts bytes and throws on cancellation, leaving the ComputeHash calls as they are. That needs a whole class with many forwarded members for what is a short loop, and the reporting rhythm would then depend on the buffer size the framework happens to choose. An asynchronous method is another option, but it pulls callers into a different calling style, and the need here is position and cancellation, not a new threading model. A caller can still put the synchronous method on a worker thread.

I add an overload instead of extending the existing parameter list. FromFile(path, hash) keeps its signature, including the default of HashMode.MD5, and forwards with a null progress and CancellationToken.None. In the new overload the progress argument is required but may be null, and the token is optional. A two-argument call cannot bind to the overload because the progress argument is missing, so there is no ambiguity. Both entry points share one body, which means the path checks and the algorithm choice cannot drift apart.

The block size decides how often progress arrives, so I make it a named constant of 1 MiB. A 4 GiB file then gives about 4096 reports, which a window can absorb, whereas blocks of 80 KiB would give more than fifty thousand. The price is a 1 MiB buffer for each call, even for a tiny file and even when nobody listens. I accept that for a method that opens a file and reads all of it anyway; if some caller turns out to hash thousands of small files in a row, the constant is the one place to revisit.

Take a file of 2,621,440 bytes, which is two and a half blocks. Under the present lines md5.ComputeHash(fs) consumes it all and the caller sees one string at the end. Under the new lines, when each read fills the buffer as far as it can, the progress object receives 1048576, then 2097152, then 2621440, and the same MD5 digest goes to Hex.FromBytes. The values are running totals, not increments, so a listener that misses or coalesces a report is still right at the next one. I report bytes and not a percentage, because the caller can obtain the length itself and choose its own display.

The empty file deserves a check of its own. The first read returns 0, the loop ends at once, and TransformFinalBlock runs with a count of zero. For MD5 that yields the well-known empty digest beginning D4 1D 8C D9, exactly what ComputeHash gives on an empty stream. No progress is reported in that case, and I say so in the documentation comment so that nobody waits for a report that never comes.

For cancellation I check the token before every read, including the one that discovers the end of the file. A token that is already cancelled stops the work before any byte is read, and one cancelled during the last block's report is noticed before the digest is finalised. ThrowIfCancellationRequested raises OperationCanceledException, which passes through the using blocks, so the algorithm is disposed and the file is closed. I extend the comment above the FileStream to cover that case. The same path handles a progress handler that throws.

The order of the other outcomes stays as it is. An empty path or a missing file is rejected before the token is looked at, and an undefined HashMode still falls to the default branch and returns null, even with a cancelled token, because the helper is never entered. A short read is harmless as well: only the number of bytes actually read goes into TransformBlock, so the digest does not depend on how the stream splits its data.

Tests should compare the old and new entry points for each of the five modes against known digests, using files of zero bytes, one byte, exactly one block and one block plus one byte, since the edges of the loop are where a mistake would hide. With a progress object that records synchronously, the totals should rise strictly and end at the file length, with no entries for the empty file. One more test should cancel from inside the first report on a file of several blocks, expect OperationCanceledException and no further reports, and then delete the file to prove that the handle is released.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Hash
 {
+    /// <summary>
+    /// Bytes read per step while hashing a file; also the interval between two progress reports.
+    /// </summary>
+    private const int FileBlockSize = 1024 * 1024;
+
     /// <summary>
     /// Creates a formatted-Hash string from the computed bytes[].
     /// </summary>
@@ -48,27 +53,46 @@
     /// <returns>Hashed file as string.</returns>
     public static string FromFile(string path, HashMode hash = HashMode.MD5)
     {
+        return FromFile(path, hash, null, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates a formatted-Hash string from the computed file, with progress and cancellation.
+    /// </summary>
+    /// <param name="path">File path to compute.</param>
+    /// <param name="hash">Desired hash dataformat.</param>
+    /// <param name="progress">
+    /// Receives the total number of bytes hashed so far, or null for no reports. An empty file
+    /// gives no report.
+    /// </param>
+    /// <param name="token">Token to stop the computation.</param>
+    /// <returns>Hashed file as string.</returns>
+    /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+    public static string FromFile(string path, HashMode hash, System.IProgress<long> progress,
+        System.Threading.CancellationToken token = default)
+    {
         if (string.IsNullOrEmpty(path))
             throw ExFactory.ArgumentNullOrEmpty("path", typeof(string));
 
         if (!File.Exists(path))
             throw ExFactory.FileNotFound(path);
 
-        // The file is opened for reading only and is closed even when the hash throws.
+        // The file is opened for reading only and is closed even when the hash throws or is
+        // cancelled.
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
             switch (hash)
             {
                 case HashMode.MD5:
-                    using (var md5 = MD5.Create()) return Hex.FromBytes(md5.ComputeHash(fs));
+                    using (var md5 = MD5.Create()) return Hex.FromBytes(ComputeHash(md5, fs, progress, token));
                 case HashMode.SHA1:
-                    using (var sha1 = SHA1.Create()) return Hex.FromBytes(sha1.ComputeHash(fs));
+                    using (var sha1 = SHA1.Create()) return Hex.FromBytes(ComputeHash(sha1, fs, progress, token));
                 case HashMode.SHA256:
-                    using (var sha256 = SHA256.Create()) return Hex.FromBytes(sha256.ComputeHash(fs));
+                    using (var sha256 = SHA256.Create()) return Hex.FromBytes(ComputeHash(sha256, fs, progress, token));
                 case HashMode.SHA384:
-                    using (var sha384 = SHA384.Create()) return Hex.FromBytes(sha384.ComputeHash(fs));
+                    using (var sha384 = SHA384.Create()) return Hex.FromBytes(ComputeHash(sha384, fs, progress, token));
                 case HashMode.SHA512:
-                    using (var sha512 = SHA512.Create()) return Hex.FromBytes(sha512.ComputeHash(fs));
+                    using (var sha512 = SHA512.Create()) return Hex.FromBytes(ComputeHash(sha512, fs, progress, token));
 
                 default:
                     return null;
@@ -109,4 +133,36 @@
 
         return FromBytes(enc.GetBytes(str), hash);
     }
+
+    /// <summary>
+    /// Hashes a stream block by block up to its end.
+    /// </summary>
+    /// <param name="algorithm">Hash algorithm to feed.</param>
+    /// <param name="stream">Stream to compute.</param>
+    /// <param name="progress">Receives the total number of bytes hashed so far, or null.</param>
+    /// <param name="token">Token to stop the computation.</param>
+    /// <returns>The digest bytes.</returns>
+    private static byte[] ComputeHash(HashAlgorithm algorithm, Stream stream, System.IProgress<long> progress,
+        System.Threading.CancellationToken token)
+    {
+        var buffer = new byte[FileBlockSize];
+        long total = 0;
+
+        while (true)
+        {
+            // Checked before every read, so a cancel during the last block is still noticed.
+            token.ThrowIfCancellationRequested();
+
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+
+            algorithm.TransformBlock(buffer, 0, read, null, 0);
+            total += read;
+            progress?.Report(total);
+        }
+
+        algorithm.TransformFinalBlock(buffer, 0, 0);
+        return algorithm.Hash;
+    }
 }
